Saving a theme under a new name loses images that live in subfolders of the theme's Images folder. Copying all images only takes the top-level files. Copying only referenced images flattens a reference such as "Buttons\ok.png" into Images\ok.png, so the saved project points at files that are not where it expects them. Please add an opt-in option that keeps the subfolder layout: nested images are copied with their relative paths and the missing folders are created. With the option off, saving must behave exactly as it does today.

Today SaveAsNewTheme copies images in one of two ways. When CopyUnreferencedImages is true, it loops over Directory.GetFiles(srcImageDir). That call only returns files directly inside the source Images folder. Each file goes to imagesDirectory under its bare file name. When the flag is false, it walks the referenced images from GenerateReferencedImages(true) plus the preview image. For each one it builds the destination from Path.GetFileName of the reference, so any subfolder part of the name is dropped. The existing comments say both things outright: only top-level files are copied, and references in subfolders are flattened into Images.

The cause of the problem is that the destination is always built from the file name alone, and the enumeration never goes below the top level. For a theme whose images are organised in subfolders, the copy is incomplete in the first mode and misplaced in the second. The project saved afterwards through SaveAsProject still carries the original relative names, because nothing here rewrites them. So the new theme probably references images that are not at those paths.

I want a new boolean option on the view model, next to CopyUnreferencedImages, that keeps the relative layout. It defaults to false, and I set it explicitly in the constructor the same way the existing flag is set, so current behaviour is unchanged unless someone turns it on. The dialog calls SaveAsNewTheme(ref message) on the view model it gets from its DataContext. That call does not change. A checkbox bound to the new property probably still has to be added to the dialog's markup, but that is outside this class.

Both copy paths need the same rule for turning a name relative to the source Images folder into a destination path. So I put that rule in one private helper next to IsInsideDirectory. With the option off, the helper returns imagesDirectory plus Path.GetFileName of the name, which is exactly the current expression. With the option on, it appends the relative name, trimmed of leading separators, and creates the containing directory if it is missing. The helper is always called inside the existing per-file try blocks. A failure to create a subfolder is therefore skipped like any other failed copy, which matches how this method already treats individual image errors.

For the full-copy path, I switch to the GetFiles overload that takes a search pattern and a SearchOption. I use "*" with TopDirectoryOnly when the option is off, which returns the same set as the plain overload. I use AllDirectories when it is on. GetFiles returns paths that begin with the directory string it was given, so taking the substring after srcImageDir.Length and trimming separators gives the name relative to the Images folder. For a top-level file that is just the file name, so with the option off the destination is identical to today's. The outer try still absorbs a missing source folder.

The referenced path and the preview image both keep their IsInsideDirectory guard against srcImageDir. Only the destination expression changes to use the helper. I considered rewriting the references to flattened names instead, but that would mean changing the theme's data before saving. Keeping the files where the references already point is the smaller and safer outcome.

Here is one example. The source Images folder holds bg.png and Buttons\ok.png, and the full-copy mode is used. Under the present lines only bg.png reaches the new Images folder. With the option on, both are copied, and the second lands in Images\Buttons\ok.png after the Buttons folder is created. With the option off, only bg.png is copied, as before.

Here is a second example for the referenced mode. An image reference of "Buttons\ok.png" is copied today to Images\ok.png. With the option on, it goes to Images\Buttons\ok.png. With the option off, it still goes to Images\ok.png. A reference like "Buttons\..\x.png" resolves inside the source folder and passes the guard. With the option on, it is written to imagesDirectory with the same relative name, which resolves to Images\x.png, so the layout still mirrors the source.

Edge cases I want covered: a missing source Images folder must still return normally with the option on. An existing destination subfolder must not be an error, which is why the helper checks Directory.Exists before creating. Files already present must still be overwritten, because the third argument to File.Copy stays true. The two comments that describe top-level-only copying and flattening become false once the option exists, so I reword them to describe both modes.

A test should check several things against a temporary working directory. With the option off, a nested source file is not copied and a nested reference is flattened, exactly as now. With the option on, the full copy reproduces the nested tree and the referenced copy keeps the subfolder. In both cases the method still returns true with errMsg "All OK" when SaveAsProject succeeds.

@@ -19,10 +19,12 @@
 	{
 		public string ThemeName { get; set; }
 		public bool CopyUnreferencedImages { get; set; }
+		public bool IncludeImageSubfolders { get; set; }
 
 		public SaveAsThemeViewModel()
 		{
 			CopyUnreferencedImages = true;
+			IncludeImageSubfolders = false;
 		}
 
 		public bool SaveAsNewTheme(ref string errMsg)
@@ -101,13 +103,16 @@
 				//Copy all image files from the existing theme directory
 				try
 				{
-					// Only top-level files are copied, and existing files are overwritten. A
-					// missing source folder or a failed copy is skipped silently.
-					foreach (string fn in Directory.GetFiles(srcImageDir))
+					// Only top-level files are copied unless IncludeImageSubfolders is set, in
+					// which case nested files keep their relative path. Existing files are
+					// overwritten. A missing source folder or a failed copy is skipped silently.
+					SearchOption searchOption = IncludeImageSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+					foreach (string fn in Directory.GetFiles(srcImageDir, "*", searchOption))
 					{
 						try
 						{
-							File.Copy(fn, string.Format(@"{0}\{1}", imagesDirectory, Path.GetFileName(fn)), true);
+							string relativeName = fn.Substring(srcImageDir.Length).TrimStart('\\', '/');
+							File.Copy(fn, GetImageDestination(imagesDirectory, relativeName), true);
 						}
 						catch (Exception e)
 						{ }
@@ -121,13 +126,14 @@
 				foreach (ThemeImageReference img in appVm.CurrentTheme.GenerateReferencedImages(true))
 				{
 					// Only references that resolve under the source Images folder are copied, so a
-					// name such as "..\x.png" is skipped. The destination keeps only the file name
-					// part, so references in subfolders are flattened into Images.
+					// name such as "..\x.png" is skipped. Unless IncludeImageSubfolders is set, the
+					// destination keeps only the file name part, so references in subfolders are
+					// flattened into Images; with it set, the subfolder path is kept.
 					if (img.ImageExists && IsInsideDirectory(srcImageDir, string.Format(@"{0}\{1}", srcImageDir, img.ImageFilename)))
 					{
 						try
 						{
-							File.Copy(string.Format(@"{0}\{1}", srcImageDir, img.ImageFilename), string.Format(@"{0}\{1}", imagesDirectory, Path.GetFileName(img.ImageFilename)), true);
+							File.Copy(string.Format(@"{0}\{1}", srcImageDir, img.ImageFilename), GetImageDestination(imagesDirectory, img.ImageFilename), true);
 						}
 						catch (Exception e)
 						{ }
@@ -139,7 +145,7 @@
 				{
 					try
 					{
-						File.Copy(string.Format(@"{0}\{1}", srcImageDir, appVm.CurrentTheme.PreviewImageFilename), string.Format(@"{0}\{1}", imagesDirectory, Path.GetFileName(appVm.CurrentTheme.PreviewImageFilename)), true);
+						File.Copy(string.Format(@"{0}\{1}", srcImageDir, appVm.CurrentTheme.PreviewImageFilename), GetImageDestination(imagesDirectory, appVm.CurrentTheme.PreviewImageFilename), true);
 					}
 					catch (Exception e)
 					{ }
@@ -161,6 +167,28 @@
 				errMsg = "There was a problem saving the theme.";
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Builds the destination path for an image given its name relative to the source Images
+		/// folder. Without IncludeImageSubfolders only the file name part is kept, so the image
+		/// lands directly in Images; with it the relative subfolder path is kept and the missing
+		/// folders are created. Callers wrap this in their own try blocks.
+		/// </summary>
+		private string GetImageDestination(string imagesDirectory, string relativeName)
+		{
+			if (!IncludeImageSubfolders)
+			{
+				return string.Format(@"{0}\{1}", imagesDirectory, Path.GetFileName(relativeName));
+			}
+
+			string destination = string.Format(@"{0}\{1}", imagesDirectory, relativeName.TrimStart('\\', '/'));
+			string destinationDir = Path.GetDirectoryName(destination);
+			if (!Directory.Exists(destinationDir))
+			{
+				Directory.CreateDirectory(destinationDir);
+			}
+			return destination;
 		}
 
 		/// <summary>
